When Favorites.list holds a folder record that cannot be read, for example one without its items, loading stops with a bare exception that names neither the file nor the record. The folders before it are already in the list, so it is half filled, and a later save can write that remainder over the stored file and lose the rest.

A failed read should say which file and record are at fault and why, and should leave the list and the id counter untouched. After a load that did not finish, saving should be refused with a clear message until a load succeeds.

I start with what loading does today. `OnLoad` fetches the table with `LoadPList` and, if it is not null, walks `fcon.Folders`. For each record it builds a `FavoriteFolder`, puts it in the list with `ListAdd`, accepts its changes, raises `maxId`, and only then walks `rec.Items`. So building and publishing are interleaved: each folder is in the list before anyone knows whether the rest of its own record, or any later record, is usable.

Three things in that loop can fail on bad data. `fcon.Folders` can be null, `rec.Items` can be null, and `Convert.ToInt64(folder.Id)` can throw if the id is something that does not convert. The first two come out as a null reference error and the third as a conversion error. None of them mentions `FavoriteListName` or the position of the record, so whoever receives the exception learns that something is wrong but not where to look.

The message is the smaller half of the problem. Take a file with folders 1, 2 and 5, where the second record has no item list. Today folder 1 goes in with its items, folder 2 goes in and has its changes accepted, `maxId` becomes 2, and then the loop over `rec.Items` throws. Folder 5 is never reached. The list now holds two folders that look loaded and unchanged, and the next new folder would get id 3.

If anything then saves, `OnSave` builds its table from whatever the list holds and writes it under the same file name. Folder 5 is gone from the stored file, and so are any items of folder 2 that might have been recoverable. Whether a save really follows a failed load depends on how the base list and its callers treat the exception, which still has to be checked. Nothing in `OnSave` itself stands in the way, though, and that is the place that knows what is about to be overwritten.

So I want two properties. Loading should be all or nothing with respect to unreadable records, and saving should refuse while the last load is unfinished. The first alone would be dangerous. If a failed load leaves the list empty and saving stays open, the example above would go from losing one folder to losing all three. The two belong together.

For the first, I split reading from publishing. `ReadFolders` builds every folder and every item into a plain list of pairs and returns only when all of them exist. `OnLoad` then goes through the pairs and makes the same calls in the same order as now: `ListAdd` for the folder, `AcceptChanges`, `maxId`, then `ListAdd` and `AcceptChanges` for each item. A good file therefore gives the same list in the same order. The one difference is that a `FavoriteItem` is constructed before its folder is in the list. It still receives the folder as its argument, so this is probably harmless, but I want to confirm that the constructor does not look the folder up in the list.

The alternative is to keep the single loop and clear the list again in a catch block. I do not like that. Clearing a list that tracks changes may well record removals, and `maxId` would need restoring separately. It would also throw away anything that was in the list before the load started. Not touching the list until the data is known to be good needs no undo at all.

Another option is to skip the bad record and carry on. That looks friendly, but the next save would then quietly drop the skipped folder from the file. Treating a missing item list as an empty folder has the same flaw: a damaged record would turn into a legitimate empty one. Such a file already fails to load today, so reporting it takes nothing away from anyone. It also suggests that normal saves do not leave the item list out for an empty folder. That is still worth checking against the plist writer, because a file in that state now blocks saving as well.

For the message I use `InvalidDataException`, which fits a file whose content is wrong and needs `System.IO` imported. `ReadFolders` counts records from one and wraps whatever goes wrong in a record with the file name, the position and the cause's own text, keeping the cause as the inner exception. `ReadFolder` supplies the specific part: an empty record, an id that cannot be used, a missing item list, or the number of the item that could not be built. For the example the result is "Favorites.list: folder record 2 cannot be read. Folder 2 has no item list."

The conversion of the id happens once in `ReadFolder` purely as a check and again when `maxId` is raised. The repetition is cheap, and it means the second conversion meets only ids that have already converted. A null id converts to zero without an exception, so it passes as it does now. I leave that alone, because refusing it would reject a file that loads today.

For the save guard I use a flag, `loadUnfinished`, set as the first act of `OnLoad` and cleared just before it returns true. A catch block that records the exception would work too, but it would wrap the whole method, and the load has already thrown the cause to its own caller. Setting the flag up front also covers failures outside my checks, such as `LoadPList` throwing or `ListAdd` failing while the pairs are being published. In that last case the list can still be partly filled, but it cannot reach the file. A save that arrives while a load is still running is refused as well, which is right for a list that is still being filled.

`OnSave` has an existing failure signal, returning false when the write fails. I considered using it here, but false says nothing about the reason, and this refusal needs one, since trying the same save again will not help. It throws `InvalidOperationException` with a text that names the file and says to load it again. The check sits before any record is touched, so a refused save alters nothing. Callers that run saves should be checked to see that they surface an exception as well as a false result.

Some cases stay as they are. When `LoadPList` returns null, nothing is added, the method reports success, and the flag is cleared, so saving the first favorites on a device without the file still works. A list that was never loaded has the flag at its default of false, so saving it is allowed as before. `PhotoManager` creates the list with `new FavoriteFolderList(this)`, and that constructor call needs nothing new.

Tests should pin both halves. With the three records above, loading throws a message containing "folder record 2", the list is empty, and a following save throws without `SavePList` being called. After the file is repaired and loaded again, the list holds 1, 2 and 5 once each, the next new folder gets id 6, and saving works. Further cases are a table without a folder list, an id that does not convert, and the null table, which must still load successfully and allow a save.

@@ -1,13 +1,15 @@
 /*
  * Holds the favorite folders of a photo manager and stores them, with their items, as one
  * property-list file called Favorites.list through the device's FileManager. OnLoad reads that
- * file, rebuilds each folder and item from its record, resets their change tracking and raises the
- * id counter. OnSave attaches each folder's current item records to its folder record, writes the
- * whole table, and accepts changes only if the write succeeds. Add gives each new folder the next
- * id above the highest one seen.
+ * file, rebuilds each folder and item from its record, and only when all of them are readable adds
+ * them to the list, resets their change tracking and raises the id counter. OnSave refuses to write
+ * after a load that did not finish. Otherwise it attaches each folder's current item records to its
+ * folder record, writes the whole table, and accepts changes only if the write succeeds. Add gives
+ * each new folder the next id above the highest one seen.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace ZALRELIN.Device.Backup
@@ -20,9 +22,15 @@
 
       /// <summary>
       /// The last id handed out by Add; it starts at zero on each instance and is raised to the
-      /// highest loaded id by loading.
+      /// highest loaded id once a load has read every record.
       /// </summary>
       private long maxId;
+
+      /// <summary>
+      /// True while a load is running and after one that failed. The list may then lack folders that
+      /// the stored file holds, so saving is refused.
+      /// </summary>
+      private bool loadUnfinished;
 
       public FavoriteFolderList(PhotoManager owner)
       {
@@ -66,14 +74,20 @@
       protected override bool OnLoad(AsyncTask task, object userState)
       {
 
+         // Cleared only at the end, so leaving this method by an exception keeps OnSave from
+         // overwriting the stored file.
+         loadUnfinished = true;
+
          // If the load returns null, nothing is added and the method still reports success.
          Serialization.FavoriteContent fcon = owner.Device.FileManager.LoadPList<Serialization.FavoriteContent>(FavoriteListName);
 
          if (fcon != null)
          {
-            foreach (var rec in fcon.Folders)
-            {
-               var folder = new FavoriteFolder(this.owner, rec);
+            // All records are read before the first folder is added, so an unreadable one leaves
+            // the list and the id counter as they were.
+            foreach (var entry in this.ReadFolders(fcon))
+            {
+               var folder = entry.Key;
                this.ListAdd(folder);
                // Change tracking is reset right after each folder is added, so loaded folders
                // start out unchanged.
@@ -82,19 +96,25 @@
                // stored id.
                maxId = Math.Max(maxId, Convert.ToInt64(folder.Id));
 
-               foreach (var item in rec.Items)
+               foreach (var photo in entry.Value)
                {
-                  var photo = new FavoriteItem(folder, item);
                   folder.Items.ListAdd(photo);
                   photo.AcceptChanges();
                }
             }
          }
+
+         loadUnfinished = false;
          return true;
       }
 
       protected override bool OnSave(AsyncTask task, object userState)
       {
+
+         if (loadUnfinished)
+         {
+            throw new InvalidOperationException(FavoriteListName + " is not saved, because its last load did not finish. Load it again first.");
+         }
 
          Serialization.FavoriteContent ftable = new Serialization.FavoriteContent();
          ftable.Folders = this.GetRecords<Serialization.FavoriteFolderRecord>();
@@ -119,6 +139,72 @@
          return ret;
       }
 
+      /// <summary>
+      /// Builds every folder with its items from the stored table, without touching the list. The
+      /// first record that cannot be read ends it with an exception that gives its position.
+      /// </summary>
+      private List<KeyValuePair<FavoriteFolder, List<FavoriteItem>>> ReadFolders(Serialization.FavoriteContent fcon)
+      {
+         if (fcon.Folders == null)
+         {
+            throw new InvalidDataException(FavoriteListName + " has no folder list.");
+         }
+
+         var result = new List<KeyValuePair<FavoriteFolder, List<FavoriteItem>>>();
+         int position = 0;
+         foreach (var rec in fcon.Folders)
+         {
+            position++;
+            try
+            {
+               result.Add(this.ReadFolder(rec));
+            }
+            catch (Exception ex)
+            {
+               throw new InvalidDataException(string.Format("{0}: folder record {1} cannot be read. {2}", FavoriteListName, position, ex.Message), ex);
+            }
+         }
+         return result;
+      }
+
+      private KeyValuePair<FavoriteFolder, List<FavoriteItem>> ReadFolder(Serialization.FavoriteFolderRecord rec)
+      {
+         if (rec == null)
+         {
+            throw new InvalidDataException("The record is empty.");
+         }
+
+         var folder = new FavoriteFolder(this.owner, rec);
+         try
+         {
+            // Only a check: OnLoad converts the id again when it raises the counter.
+            Convert.ToInt64(folder.Id);
+         }
+         catch (Exception ex)
+         {
+            throw new InvalidDataException(string.Format("Its id \"{0}\" cannot be used as a folder id.", folder.Id), ex);
+         }
+
+         if (rec.Items == null)
+         {
+            throw new InvalidDataException(string.Format("Folder {0} has no item list.", folder.Id));
+         }
+
+         var photos = new List<FavoriteItem>();
+         foreach (var item in rec.Items)
+         {
+            try
+            {
+               photos.Add(new FavoriteItem(folder, item));
+            }
+            catch (Exception ex)
+            {
+               throw new InvalidDataException(string.Format("Item record {0} of folder {1}: {2}", photos.Count + 1, folder.Id, ex.Message), ex);
+            }
+         }
+         return new KeyValuePair<FavoriteFolder, List<FavoriteItem>>(folder, photos);
+      }
+
       #region IFavoriteFolders
 
       bool IFavoriteFolders.Contains(IFavoriteFolder value)
